Start-up options are only partly tolerant of letter case. "-SERVICE" is accepted as the first argument, but when a command follows it, the option is left in the list handed to the command factory. "-multi", "-exportcpv", "-overwrite", "-lastver" and "-legacy" typed in another case are silently not recognised, so the user gets a different start-up or different export settings without any message. These options should be recognised in any letter case, with the same outcome whatever the system's regional settings, and a configuration command should never receive the service option itself. Lower-case command lines must behave as they do now.

The start-up code reads its options in three different ways. Main lower-cases the first argument and compares it with "-service". RunAsConfiguration removes the literal "-service" from its list by exact match. The checks for MultiInstanceOption, ExportDefCpvOption and the three export switches use plain equality. Each works for a lower-case command line, but they disagree as soon as someone types a capital letter.

The clearest fault is in configuration mode. Take the arguments "-SERVICE", "x", "y". Main lower-cases the first one, finds "-service", sees more than one argument and calls RunAsConfiguration. There the list is a copy of all three arguments, and Remove("-service") looks for an exact element. It finds none, returns false, and nobody looks at that result. CommandFactory.CreateCommand therefore receives "-SERVICE", "x", "y" instead of "x", "y".

I don't know how the factory treats an unexpected first element, and that would have to be checked in its own code. It probably takes the first entry as the command name, in which case the command fails or is not understood. Whatever it does, this method clearly means to pass only the command and its options, so the leftover is wrong on this side of the call.

The remaining options fail more quietly. With "-Multi", CheckIfMultiInstanceSupported compares against "-multi", finds no match and returns false, so the option has no effect and also stays in the list. The comment on MultiInstanceOption says the workbench never sees the option once it is found, but here it is never found. With "-ExportCpv" the loop's test is false and the export body is skipped, so the user who asked for an export gets none.

The export switches are the subtlest case. For "-exportcpv", "out", "-LastVer", the main option matches and the folder is taken as "out", but FindIndex for "-lastver" returns -1. DefCpvGenerator.Generate is then called with overwrite false, last version only false and legacy false. The export goes ahead with a setting the user believes is switched on. With case ignored, the same arguments give false, true, false, which is what was typed.

There is also a weakness in the one place that tries to be tolerant. ToLower without arguments uses the current culture. Under a Turkish culture the capital I lower-cases to a dotless i, so "-SERVICE" does not become "-service" and Main falls into RunAsCps. Whether the thread culture can be Turkish at that point depends on code elsewhere, but an option name is not text in any language and should not depend on it.

So I want one rule for all of them: an argument is an option when it equals the option name under StringComparison.OrdinalIgnoreCase. That comparison treats I and i as equal in every culture and needs no temporary lower-cased string. It lives in a small private method, IsOption, with HasOption on top of it for the switches that may stand anywhere in the list. The System namespace is already imported, so nothing else is needed.

An alternative is to lower-case the whole argument array once at the top of Main. I reject that because the array also carries values, above all the output folder after "-exportcpv". Lower-casing "C:\Out" would change the folder name the user gave, and a configuration command could have case-sensitive values of its own. Comparing without touching the strings avoids that: the folder still goes to CheckFolderPath and Generate exactly as typed.

In RunAsConfiguration I could search for the option again with the new rule, but position is simpler and more exact. Main only calls the method when the first argument is the service option and at least one more follows, so RemoveAt(0) always has an element to remove and it is always the right one. For "-service", "x", "y" the result is "x", "y", as it is now. A later argument that happens to read "-service" stays in place, which also matches today's behaviour for lower-case input, where Remove takes only the first match.

Since the comparison moves into one call, the nesting in Main can go as well. The inner branches repeat the same test on args[0] after the outer condition has already settled it. Once the first argument is known to be the service option, the only open question is the count: exactly one means RunAsService, more means RunAsConfiguration. An empty array still reaches RunAsCps, and the length check still comes before args[0] is read.

CheckIfMultiInstanceSupported becomes a FindIndex followed by RemoveAt. Keeping argList.Remove(arg) would still work, because it would be given the string as typed, but an index states plainly which element goes and does away with changing a list inside a foreach. The method still removes only the first occurrence, so "-multi", "-multi" leaves one behind as it does now, and its comment should say so.

Some command lines do change meaning, and that is the point of the work. "-Multi" starts counting as a request for several instances, and "-OVERWRITE" really switches overwriting on. Someone who typed the latter and relied on it being ignored would notice, but that is hardly a use worth protecting. The switch search also covers the folder position, as it does today, so a folder literally named "-Legacy" now turns the legacy setting on, just as one named "-legacy" already does.

I leave the folder handling itself alone. "-exportcpv" followed directly by "-lastver" takes the switch as the folder name, which is awkward, but rejecting folder names that look like options is a separate decision about which paths are legal. It does not belong with letter case, and mixing the two would make it harder to say exactly what changes for existing scripts.

Tests should pin down three things. "-SERVICE", "x", "y" gives the factory exactly "x", "y", and does so with the thread culture set to Turkish too. "-Multi" with one other argument returns true and leaves only the other one. "-ExportCpv", "C:\Out", "-LastVer" reaches the generator with the folder spelled "C:\Out" and the values false, true, false. Each should be paired with its lower-case form to show that the existing results hold. The methods are private, so the tests probably need reflection or a run of the whole program.

@@ -65,6 +65,13 @@
         private const string MultiInstanceOption = "-multi";
 
         /// <summary>
+        /// Only recognised as the first argument: alone it selects service mode, followed by a
+        /// command it selects configuration mode. Like every option here it is matched through
+        /// IsOption, so its case does not matter.
+        /// </summary>
+        private const string ServiceOption = "-service";
+
+        /// <summary>
         /// Must be followed by the output folder; "-overwrite", "-lastver" and "-legacy" may appear
         /// anywhere in the arguments and only switch generation options.
         /// </summary>
@@ -114,27 +121,21 @@
             }
             else
             {
-                // The first argument is lower-cased for each test, so "-SERVICE" selects the same
-                // branch as "-service".
-                if (args.Length == 0 || args[0].ToLower() != "-service")
+                // The first argument is compared without regard to case or culture, so "-SERVICE"
+                // selects the same branch as "-service" on every system.
+                if (args.Length == 0 || !IsOption(args[0], ServiceOption))
                 {
                     RunAsCps(args);
                 }
+                else if (args.Length == 1)
+                {
+                    RunAsService();
+                }
                 else
                 {
-                    if (args.Length == 1 && args[0].ToLower() == "-service")
-                    {
-                        RunAsService();
-                    }
-                    else
-                    {
-                        // With "-service" first, one argument means service mode and more than one
-                        // means a configuration command; no other case reaches here.
-                        if (args.Length > 1 && args[0].ToLower() == "-service")
-                        {
-                            RunAsConfiguration(args);
-                        }
-                    }
+                    // With the service option first, any further argument means a configuration
+                    // command.
+                    RunAsConfiguration(args);
                 }
             }
         }
@@ -418,8 +419,9 @@
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT) AllocConsole(); // kernel32 exists on Windows only
                 Dictionary<string, string> options = new Dictionary<string, string>();
                 List<string> aCmdList = new List<string>(args);
-                // Removes only the first exact "-service", leaving the command and its options.
-                aCmdList.Remove("-service");
+                // Main only comes here when the first argument is the service option, whatever its
+                // case, so it is dropped by position, leaving the command and its options.
+                aCmdList.RemoveAt(0);
                 // The factory may fill options through ref; only the command it returns is used
                 // here.
                 ICommand cmd = (ICommand)CommandFactory.CreateCommand(aCmdList, serviceName, ref options);
@@ -583,22 +585,38 @@
         #region Command Line Process
 
         /// <summary>
-        /// Returns true for the first argument equal to "-multi" and removes it. The loop returns
-        /// right after the removal, so the list is not enumerated again after it changes. Matching
-        /// is case-sensitive.
+        /// Returns true when "-multi" is among the arguments, in whatever case it was typed, and
+        /// removes its first occurrence. Any further occurrence stays in the list.
         /// </summary>
         private static bool CheckIfMultiInstanceSupported(List<string> argList)
         {
-            foreach (string arg in argList)
-            {
-                if (arg == MultiInstanceOption)
-                {
-                    argList.Remove(arg);
-                    return true;
-                }
-            }
-
-            return false;
+            int index = argList.FindIndex(arg => IsOption(arg, MultiInstanceOption));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            argList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an argument is the given option. The comparison ignores case and does not
+        /// depend on the current culture, so "-SERVICE" equals "-service" under Turkish settings
+        /// too. The argument itself is never altered, because values such as folder names must
+        /// keep the case they were typed in.
+        /// </summary>
+        private static bool IsOption(string arg, string option)
+        {
+            return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the given option appears anywhere in the arguments, in any case.
+        /// </summary>
+        private static bool HasOption(List<string> argList, string option)
+        {
+            return argList.FindIndex(arg => IsOption(arg, option)) >= 0;
         }
 
         /// <summary>
@@ -610,7 +628,7 @@
         {
             for (int i = 0; i < argList.Count; i++)
             {
-                if (argList[i] == ExportDefCpvOption)
+                if (IsOption(argList[i], ExportDefCpvOption))
                 {
                     if (i < argList.Count - 1)
                     {
@@ -618,9 +636,9 @@
                         if (CheckFolderPath(outputFolder))
                         {
                             //check if overwrite
-                            bool overwrite = argList.FindIndex(value => value == OverWriteOption) >= 0 ? true : false;
-                            bool isLastVerOnly = argList.FindIndex(x => x == LastVersionOnly) >= 0 ? true : false;
-                            bool isLegacyFormmat = argList.FindIndex(x => x == IsLegacyFormmat) >= 0 ? true : false;
+                            bool overwrite = HasOption(argList, OverWriteOption);
+                            bool isLastVerOnly = HasOption(argList, LastVersionOnly);
+                            bool isLegacyFormmat = HasOption(argList, IsLegacyFormmat);
 
                             DefCpvGenerator.Generate(outputFolder, overwrite, isLastVerOnly, isLegacyFormmat);
                         }
